The filter list can tell a caller that some enabled filter is in an error state, but not which one, and there is no way to take the user to it. On a long list the failing filter may be off screen, so the user learns that something is wrong and has to hunt for it. Let a caller send the user straight to the first enabled filter in error, focused, selected and scrolled to as when a field is focused by name, and learn whether there was one. The existing error check and focusing by field must behave as they do today.

IsAnyFilterInErrorState narrows the items to the enabled ones and asks whether any of them has IsError set. That answers yes or no and then throws away the one thing a screen needs next, which is the item that made the answer yes. A caller that refuses to apply the filters because of this property can show a general message, but it has nothing to point at.

The other half of the need already exists in SetFocus: it focuses an item, makes it SelectedItem and then asks the view to bring it on screen through ScrollNeeded. The catch is that it starts from a Field. A caller would have to walk Fields itself, repeat the rule that disabled items do not count, pick the first match and pass its Field back in. That puts the error rule in two places, and the two can drift apart.

So I want one private lookup, FindFirstItemInErrorState, that holds the rule, with both the property and the new FocusFirstFilterInErrorState resting on it. The property becomes a check that the lookup found something. The result is the same, because an enabled item with IsError exists exactly when the first such item is not null. The comment about disabled items moves to the lookup, since that is where the rule now lives.

For the focusing part I could have the new method call SetFocus with the failing item's Field. I prefer not to, because that lookup goes by Field.Name and takes the first item with that name. If two items ever shared a name, and the earlier one were disabled or valid, focus would land on the wrong one. I already hold the exact item, so I split SetFocus instead: it resolves the field and hands the item to MoveFocusTo, which keeps the order of focus first, then selection, then the scroll request. SetFocus also stops looking the same field up twice, and an unknown name still throws from First as before.

Take three filters in list order: City, enabled and valid; Amount, disabled with IsError true; Date, enabled with IsError true. Today IsAnyFilterInErrorState gives true and the caller learns nothing more. With the new method the property still gives true, and FocusFirstFilterInErrorState passes over City and Amount, focuses Date, makes it SelectedItem and returns true. If Date is then corrected so that its IsError is false, the property gives false, and the new method returns false without touching focus or selection, even though Amount still carries its error.

The boolean return lets a caller do it all in one call: try to move to an error, and carry on if there is none. I leave the property alone as a plain query, because reading it must not move focus. When several filters fail, the topmost one wins, which suits a user working down the list; after fixing it, the next call goes to the following one. If the failing item already has focus, it is focused again and the scroll is requested again, which is useful when the user has scrolled away from it.

The Android view already subscribes to ScrollNeeded and finds the index of SelectedItem among the items it takes from Fields, so it should need nothing new to scroll to the failing filter. The method is an addition on the view model only. A caller that holds it through an interface probably needs that interface to declare the method before it can use it, which I leave for when such a caller is written. Like the property, the method needs the fields to be published first.

A test should pin down the three-filter case above: the property is true, the call returns true, SelectedItem is Date, and ScrollNeeded fires once, at a moment when SelectedItem is already Date. A second case with only the disabled Amount in error should return false, keep the earlier SelectedItem and raise nothing. A third should check that SetFocus with a known field still selects that item and raises ScrollNeeded once, since its body is now shared.

@@ -2,7 +2,8 @@
  * Backs the filter list. Init builds one FilterItemViewModel per FilterItem, but holds them
  * privately until LoadDelayedFields publishes them as the bound Fields collection. Callers then
  * reach items by Field, matched on name, to set barcodes, related values, search types, focus and
- * criteria. RelatedValueSetAction and ScrollNeeded notify listeners. GetResult snapshots all
+ * criteria. FocusFirstFilterInErrorState reaches the first failing item without a Field.
+ * RelatedValueSetAction and ScrollNeeded notify listeners. GetResult snapshots all
  * items, and Destroy tears every item down before raising OnDestroy.
  */
 using System;
@@ -147,9 +148,7 @@
 
         public bool IsAnyFilterInErrorState
         {
-            // Only enabled items count; a disabled item whose IsError is true does not put the
-            // list in an error state.
-            get { return _Fields.Where(w=>w.IsEnabled).Any(a => a.IsError); }
+            get { return FindFirstItemInErrorState() != null; }
         }
 
         /// <summary>
@@ -221,10 +220,32 @@
 
         public void SetFocus(Field field)
         {
-            FilterItemViewModel vm = FindItemViewModel(field);
+            MoveFocusTo(FindItemViewModel(field));
+        }
+
+        /// <summary>
+        /// Moves focus to the first enabled item in error, in list order, and asks the view to
+        /// bring it on screen. Returns false, leaving focus and selection as they are, when no
+        /// enabled item is in error.
+        /// </summary>
+        public bool FocusFirstFilterInErrorState()
+        {
+            FilterItemViewModel vm = FindFirstItemInErrorState();
+
+            if (vm == null)
+            {
+                return false;
+            }
+
+            MoveFocusTo(vm);
+            return true;
+        }
+
+        private void MoveFocusTo(FilterItemViewModel vm)
+        {
             // The item takes focus before it becomes SelectedItem; ScrollNeeded then asks the view
             // to bring it on screen.
-            FindItemViewModel(field).SetFocus();
+            vm.SetFocus();
             SelectedItem = vm;
 
             if (ScrollNeeded != null)
@@ -296,6 +317,13 @@
             return _Fields.First(f => f.FilterItem.Field.Name == field.Name);
         }
 
+        private FilterItemViewModel FindFirstItemInErrorState()
+        {
+            // Only enabled items count; a disabled item whose IsError is true does not put the
+            // list in an error state. Returns null when no enabled item is in error.
+            return _Fields.FirstOrDefault(f => f.IsEnabled && f.IsError);
+        }
+
         public override void Destroy()
         {
             // Runs base cleanup first, then drops RelatedValueSetAction before destroying items so
